Which levels hide the transform buttons is hard-coded in the transform manager's start-up: levels 8 and 13 hide both buttons, and level 1 hides the button to robot form. Changing these rules means editing code, and a designer cannot set them per scene.

Hiding a button also does not lock anything. Any call to DoTransform still swaps the form on a level where that form is meant to be off limits.

I want these per-level rules set in the inspector, with today's levels as defaults. A locked direction should be refused, not just hidden. A level script should also be able to lock or unlock a form mid-level.

Today Start opens with two literal checks against GameManager.Instance.CurrentLevel. If the level is 8 or 13, both ToRobot and ToCar are switched off. If it is 1, only ToRobot is switched off. Nothing else in the class remembers that decision. DoTransform only asks transformation.isTransforming before it flips state, so the locks exist purely as missing buttons. On level 8, anything that reaches DoTransform still turns the player into the other form. On level 1, a vehicle can still be turned back into a robot, even though the level clearly means to rule that out.

The level numbers are the first gap. They sit inside Start, so adding another locked level, or moving one, means changing this class rather than the scene. Two public int arrays fix that: levelsWithoutTransform, defaulting to { 8, 13 }, and levelsWithoutRobotForm, defaulting to { 1 }. Because the defaults are field initializers, a scene that never touches them behaves as before. The same holds for a TransformManager created with AddComponent, as the level scene setup does, since initializers run there too. I keep two lists rather than one list with an enum per entry, because that mirrors the two rules the code already has and stays easy to read in the inspector.

The second gap is that the lock has no memory. I add two private flags, canTransformToRobot and canTransformToVehicle, both starting true. A public SetTransformAllowed(bool toRobot, bool toVehicle) is the one place that changes them. When it flips a flag, it also switches the matching button. Start computes the two booleans from the arrays and calls SetTransformAllowed. A level script that wants to unlock robot form after some event can call the same method later.

I considered having SetTransformAllowed simply set each button active to match its flag. That would be a behaviour change at start-up. Today Start only ever calls SetActive(false) on the buttons and never SetActive(true). The buttons probably live on the robot and vehicle canvases, or are shown and hidden by other scene logic, so forcing an allowed button on could show something the scene keeps hidden. Instead, the method touches a button only when its flag actually changes. Since both flags start true, Start can only hide buttons, exactly as now. A later unlock re-shows only a button that an earlier lock hid.

For the level check I write a small static IsLevelListed(int[] levels, int level) with a plain foreach. That needs no new import and tolerates a null array, which can appear if someone clears the field from code. Start reads CurrentLevel once into a local and asks both arrays. If the level is in levelsWithoutTransform, both directions are locked. If it is in levelsWithoutRobotForm, only the robot direction is locked. So the call becomes SetTransformAllowed(!robotLocked, !transformLocked), where robotLocked already includes transformLocked.

Walking level 8 through it: transformLocked is true and robotLocked is true, so both flags go from true to false. ToRobot and ToCar are each switched off once, the same two SetActive(false) calls as before. For level 1, transformLocked is false and robotLocked is true. Only ToRobot goes off, and ToCar is untouched, which again matches the old branch. For level 5 neither array matches, no flag changes, and no button is touched, just as when neither old if fired.

Now DoTransform needs to respect the flags. Rather than piling conditions into its first line, I add a read-only property CanTransformNow. It returns false while transformation.isTransforming is set. Otherwise it returns canTransformToVehicle when state is Robot and canTransformToRobot when state is Vehicle, because the swap always goes to the other form. DoTransform's guard becomes if (!CanTransformNow) return. UI code or input handlers can ask the same property to grey out a button or ignore a key, without duplicating the rule.

The observable effect on DoTransform is the point of the task. On level 1, starting as a robot, the first call still goes to car, because canTransformToVehicle is true. A second call, made once the animation has finished, now returns early instead of turning the vehicle back into a robot. Before, it would have called transformation.ToRobot, set state to Robot and flipped HealthManager's iscar and isrobot. On levels 8 and 13 every call returns early, so state and the HealthManager flags stay on the starting form.

Because the early return comes before anything else, a refused call leaves state, HealthManager and the Debug.Log lines untouched. That keeps the invariant stated in DoTransform, that iscar and isrobot stay opposite and in step with state. The refusal goes through the same early return that already ignores presses during the animation, so a rejected press behaves like an ignored one.

The comments need mending. The opening comment in Start names levels 8, 13 and 1 as fixed facts; it now describes where the rule comes from and what the defaults are. The summary on DoTransform says only that a press during the animation is ignored, and it needs to say that a press toward a locked form is ignored too. The two new arrays get summaries saying what each one hides and blocks, since designers will meet them in the inspector.

There are some edge cases. A level can sit in both arrays; robotLocked is then true either way and the result equals levelsWithoutTransform alone. Calling SetTransformAllowed during a running animation changes only what the next press may do; the running swap finishes normally. If the player is already in a form that becomes locked, nothing forces them out. The lock only governs future swaps, which suits a designer unlocking or locking between story beats. Update still moves ITSSpawner by state, and the earlier return means a refused press never moves the spawner to a model that was never activated.

Callers keep working. AutoType only calls OnTypingFinished, which is untouched. The level scene setup only adds the component, and it gets the default arrays. The public field names ToRobot, ToCar, state and the rest are unchanged, and DoTransform keeps its signature.

A test should pin these cases. First, with CurrentLevel 8, Start leaves both buttons inactive and DoTransform keeps state at its starting value. Second, with CurrentLevel 1 and a robot start, one DoTransform reaches Vehicle and a second, once isTransforming is false, stays at Vehicle. Third, with level 5 a button that starts inactive stays inactive after Start. Fourth, SetTransformAllowed(true, true) after a lock on level 1 shows ToRobot again and lets DoTransform go back to Robot. Fifth, an empty levelsWithoutTransform array on level 8 brings back free transforming there.

@@ -34,6 +34,20 @@
     public List<GameObject> goList;
    public GameObject ToRobot;
    public GameObject ToCar;
+
+    /// <summary>
+    /// Levels (GameManager.Instance.CurrentLevel) on which the player keeps the starting form:
+    /// both transform buttons are hidden and DoTransform refuses every swap.
+    /// </summary>
+    public int[] levelsWithoutTransform = { 8, 13 };
+    /// <summary>
+    /// Levels on which the player may not turn into a robot: the ToRobot button is hidden and
+    /// DoTransform refuses the vehicle-to-robot swap. Turning into a vehicle stays possible.
+    /// </summary>
+    public int[] levelsWithoutRobotForm = { 1 };
+
+    private bool canTransformToRobot = true;
+    private bool canTransformToVehicle = true;
     
     public enum currentTransformationState
     {
@@ -43,21 +57,28 @@
 
     public currentTransformationState state;
 
+    /// <summary>
+    /// True when DoTransform would start a swap right now: no animation is running and the form
+    /// the player would turn into is allowed on this level.
+    /// </summary>
+    public bool CanTransformNow
+    {
+        get
+        {
+            if (transformation.isTransforming) return false;
+            return state == currentTransformationState.Robot ? canTransformToVehicle : canTransformToRobot;
+        }
+    }
+
     void Start()
     {
-        // Both transform buttons are hidden on levels 8 and 13; level 1 hides only the button to
-        // robot form.
-        if (GameManager.Instance.CurrentLevel == 8 || GameManager.Instance.CurrentLevel == 13)
-        {
-            ToRobot.SetActive(false);
-            ToCar.SetActive(false);
-        }
-
-        if (GameManager.Instance.CurrentLevel == 1)
-        {
-            ToRobot.SetActive(false);
-            
-        }
+        // Which buttons are hidden and which swaps DoTransform allows come from
+        // levelsWithoutTransform (both locked, defaults 8 and 13) and levelsWithoutRobotForm (only
+        // the swap to robot form locked, default 1).
+        int level = GameManager.Instance.CurrentLevel;
+        bool transformLocked = IsLevelListed(levelsWithoutTransform, level);
+        bool robotLocked = transformLocked || IsLevelListed(levelsWithoutRobotForm, level);
+        SetTransformAllowed(!robotLocked, !transformLocked);
         // GetInt returns 0 when the key was never saved, so the first pair is used by default.
         activePalyerIndex =PlayerPrefs.GetInt("ActivePlayerNo");
         HealthManager.instance.AssignPlayers(robots[activePalyerIndex],vehicles[activePalyerIndex]);
@@ -107,6 +128,16 @@
         GetAllSounds();
     }
 
+    private static bool IsLevelListed(int[] levels, int level)
+    {
+        if (levels == null) return false;
+        foreach (int listed in levels)
+        {
+            if (listed == level) return true;
+        }
+        return false;
+    }
+
     public  void OnTypingFinished()
     {
         // Reactivates what GetAllSounds switched off; AutoType calls this once the player confirms
@@ -116,6 +147,27 @@
             go.SetActive(true);
         }
     }
+    /// <summary>
+    /// Allows or blocks each direction of DoTransform and hides or shows the matching button.
+    /// Start sets this from levelsWithoutTransform and levelsWithoutRobotForm; a level script can
+    /// call it later to lock or unlock a form mid-level.
+    /// </summary>
+    public void SetTransformAllowed(bool toRobot, bool toVehicle)
+    {
+        // A button is only switched when its lock changes, so buttons the scene keeps hidden for
+        // other reasons are left alone.
+        if (toRobot != canTransformToRobot)
+        {
+            ToRobot.SetActive(toRobot);
+        }
+        if (toVehicle != canTransformToVehicle)
+        {
+            ToCar.SetActive(toVehicle);
+        }
+        canTransformToRobot = toRobot;
+        canTransformToVehicle = toVehicle;
+    }
+
     private void GetAllSounds()
     {
         goList = new List<GameObject>();
@@ -143,11 +195,12 @@
     }
     /// <summary>
     /// state flips immediately, while Transformation swaps the models only after its 2.5-second
-    /// animation. A press while that animation runs is ignored.
+    /// animation. A press while that animation runs is ignored, and so is a press toward a form
+    /// that is locked on this level (see SetTransformAllowed).
     /// </summary>
     public void DoTransform()
     {
-        if (transformation.isTransforming) return;
+        if (!CanTransformNow) return;
         if (state.Equals(currentTransformationState.Robot))
         {
             transformation.ToCar(vehicles[activePalyerIndex],robots[activePalyerIndex],activePalyerIndex);
